Summarising fails outright when the log stops partway through its last entry, for instance after a crash or with no closing separator. The complete entries should still be summarised, along with whatever exception details the last entry has. A final entry with only its opening lines should be left out.

ReadLine returns null once the log runs out, and several steps of the parse use that value as though a line were always there. The Product version check calls IndexOf on the line after an entry's opening line, the Log Details check does the same one step later, and the Exception message check does so right after the class line is consumed. The loop that skips separators reads Length whenever the line is not the separator, so it fails if it is entered at end of file. Its own null test only covers lines it reads itself. One unfinished entry therefore throws a NullReferenceException, and every complete entry before it is probably lost from the summary too.

An interrupted write is a normal state for an exception log, so I want end of file treated as the end of the last entry. Catching the exception around the whole parse would be shorter, but it would drop a class already read for the last entry and could hide unrelated faults. If the log ends straight after the opening line, or after the Product version line joined to it, there is no exception to group, so I leave the loop without counting anything. If it ends after the class line, the entry carries on without a message.

Take a log whose last line is "Exception class: EFoo". The next read gives null and today the message check throws; with the new condition that check is false and the class is kept. If the last line is instead the text of a message, with no separator after it, null reaches the skipping loop, where the Length read throws today. Comparing with an empty string is safe on null, so that loop simply does not run. It also makes the inner break unnecessary, because a null read inside the loop now fails the condition.

Separators and blank lines are skipped exactly as before. Tests should cut a log after the opening line, after the Product version line, after the class line and after the message, each following a complete entry, and check that the complete entry survives each time. The first two cases should add no entry, and the last two should add one. TfrmMain branches on the result of Execute, so a shortened log probably now takes its success path.

@@ -71,11 +71,16 @@
                     CurrentLine = LogFile.ReadLine();
                     // A Product version line that follows the entry's first line is joined to it,
                     // so both appear together among the instance lines.
-                    if (CurrentLine.IndexOf("Product version") > -1)
+                    if (CurrentLine != null && CurrentLine.IndexOf("Product version") > -1)
                     {
                         LogText = "" + LogText + " " + CurrentLine + "";
                         CurrentLine = LogFile.ReadLine();
                     }
+
+                    // The log can stop after an entry's opening lines; there is then no exception
+                    // to count, so the unfinished entry is left out.
+                    if (CurrentLine == null)
+                        break;
 
                     // Skip Further Start Details
                     if (CurrentLine.IndexOf("Log Details") > -1)
@@ -93,7 +98,8 @@
                             Entry.ExceptionClass = CurrentLine;
                             CurrentLine = LogFile.ReadLine();
                         }
-                        if (CurrentLine.IndexOf("Exception message") > -1)
+                        // The log can also stop after the class line; the entry then has no message.
+                        if (CurrentLine != null && CurrentLine.IndexOf("Exception message") > -1)
                         {
                             Entry.ExceptionMessage = CurrentLine;
                             CurrentLine = LogFile.ReadLine();
@@ -125,14 +131,10 @@
                     }
 
                     // Skip Junk at End of Log Entry (a start entry's separator too)
-                    while (((CurrentLine == "--------------------------------------------------------------------------") || (CurrentLine.Length == 0)))
-                    {
+                    // At end of file CurrentLine is null, which matches neither test, so this loop
+                    // stops (or never starts) and the outer loop then ends.
+                    while ((CurrentLine == "--------------------------------------------------------------------------") || (CurrentLine == ""))
                         CurrentLine = LogFile.ReadLine();
-                        // At end of file this stops the loop before Length is read on null, and
-                        // the outer loop then ends.
-                        if (CurrentLine == null)
-                            break;
-                    }
                 }
             }
             finally
